The association mapping for TMDrivernotifyhdr puts its plain references and its owned detail collection in one method. The summary says every association uses a foreign-key column on this table, but transid belongs to the detail rows. Someone adding an association could follow the wrong pattern. The two kinds should be clearly separated, each described correctly, with the existing entry point, the resulting mapping and the order in which associations are applied left unchanged.

PrepareTMDrivernotifyhdrAssociationConfigurations does two different jobs in one body. It maps references such as SMGuardian and SMStudentinfo, where the header row holds the key, and then it maps TMDrivernotifydtls, where the key is on the other side. The summary above it describes only the first job, yet it is worded as "each association". For the collection it is wrong: the inline comment further down says the detail rows are joined on their own transid column.

The mismatch matters because these chains look almost the same. All of them go through HasAssociation, HasFieldName, WithOpposite and ToColumn, so nothing in the syntax shows which table the column is on. The collection also carries IsManaged and IsDependent, and the latter ties the details' lifetime to the header. Copying that chain for a plain reference, or copying a reference chain for an owned collection, would be an easy mistake with real consequences for stored data.

I could just correct the summary, but a single paragraph would then have to explain two opposite rules, and the next association would still land wherever there is room. A shared helper that takes the column name and the lambdas is another option. It would need generic expression parameters, and it would hide the differences I want to bring out, such as the constraint on the student link. Splitting the body by which side holds the key is smaller and gives each half a summary that is true for all of it. The fluent chains themselves stay exactly as they are.

The existing method keeps its name, signature and accessibility, because it is probably called from wherever the TMDrivernotifyhdr configuration is assembled. It becomes a short body that passes the same configuration object first to the reference half and then to the detail half. The collection already comes after the student reference today, so the order of registration does not move. Since the class is partial, I still have to check that the two new private names are not taken in another part of it. The opening comment of the file also says that one method does this linking, which stops being true, so it needs rewording too.

Two associations show the result. SMGuardian is mapped today with field _SMGuardian, opposite TMDrivernotifyhdrs and column guardianid, and afterwards it gets the same values from the reference method. TMDrivernotifydtls is mapped today with field _TMDrivernotifydtls, opposite TMDrivernotifyhdr and column transid, both managed and dependent. Afterwards the detail method gives it the same settings. What differs is the description: a reader of the collection is no longer told that transid is on the header's table.

Because the mapping must not change, a test should pin the outcome and not the structure. It would build the model's metadata and assert that the header's student link still uses studentid, that the detail link still uses transid, and that the detail association is still managed and dependent. The last check is the most valuable, since a call to the detail half that went missing would compile cleanly and silently leave the collection without its explicit mapping.

@@ -1,6 +1,7 @@
 /*
- * Builds Telerik OpenAccess fluent mapping for two entities. One method links TMDrivernotifyhdr's
- * references and its detail collection to foreign-key columns. The other methods build the
+ * Builds Telerik OpenAccess fluent mapping for two entities. The TMDrivernotifyhdr methods map its
+ * associations in two groups: references, whose foreign-key columns are on its own table, and the
+ * detail collection, whose foreign-key column is on the detail rows. The other methods build the
  * SMComplaint mapping: the class-level configuration is created first, then property and
  * association settings are applied to that same object.
  */
@@ -14,11 +15,21 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {      
         /// <summary>
-        /// Each association names its backing field, the inverse member on the related type and the
-        /// foreign-key column on this table; the driver and student links also pin that column to
-        /// the related Id.
+        /// Applies the TMDrivernotifyhdr associations. References and owned detail rows are mapped
+        /// separately because their foreign-key columns sit on opposite sides.
         /// </summary>
         private void PrepareTMDrivernotifyhdrAssociationConfigurations(MappingConfiguration <TMDrivernotifyhdr> configuration)
+            {
+            PrepareTMDrivernotifyhdrReferenceConfigurations(configuration);
+            PrepareTMDrivernotifyhdrDetailConfigurations(configuration);
+            }
+
+        /// <summary>
+        /// Maps the guardian, status, driver and student references. Each association names its
+        /// backing field, the inverse member on the related type and the foreign-key column on this
+        /// table; the driver and student links also pin that column to the related Id.
+        /// </summary>
+        private void PrepareTMDrivernotifyhdrReferenceConfigurations(MappingConfiguration <TMDrivernotifyhdr> configuration)
             {
             configuration.HasAssociation(x=>x.SMGuardian).HasFieldName("_SMGuardian").WithOpposite(x=>x.TMDrivernotifyhdrs).ToColumn("guardianid")
             .WithDataAccessKind(DataAccessKind.ReadWrite);
@@ -28,8 +39,16 @@
             .WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x=>x.SMStudentinfo).HasFieldName("_SMStudentinfo").WithOpposite(x=>x.TMDrivernotifyhdrs).ToColumn("studentid").HasConstraint((x,y)=> x.studentid == y.Id)
             .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Detail rows are joined on their transid column; IsManaged keeps both sides in sync
-            // and IsDependent ties the details' lifetime to this header.
+            }
+
+        /// <summary>
+        /// Maps the detail rows owned by this header. The foreign key is on the other side here:
+        /// transid is a column of the detail rows, not of this table.
+        /// </summary>
+        private void PrepareTMDrivernotifyhdrDetailConfigurations(MappingConfiguration <TMDrivernotifyhdr> configuration)
+            {
+            // IsManaged keeps both sides in sync and IsDependent ties the details' lifetime to this
+            // header. Plain references must not copy these two calls.
             configuration.HasAssociation(x=>x.TMDrivernotifydtls).HasFieldName("_TMDrivernotifydtls").WithOpposite(x=>x.TMDrivernotifyhdr).ToColumn("transid").IsManaged().IsDependent()
             .WithDataAccessKind(DataAccessKind.ReadWrite);
             }
